Signing in does work on the main thread that only the later achievement synchronisation needs. Every entry into the state searches the whole scene for the quest manager, and every successful Google Play Games sign-in reads the complete achievement metadata list, even if no data reload ever follows. That adds avoidable cost to frames already busy with login. This work should be paid for only when a data reload really needs it, and not repeated for each further reload. The synchronisation may therefore use the quest manager and achievement list as they stand at that reload.

Two pieces of work sit on the login path without serving the login. StateEnter opens with FindObjectOfType for the QuestManager, and authenticationSucceededEvent calls PlayGameServices.getAllAchievementMetadata before it marks the authentication as finished. Both results, m_qm and achievements, come together in reloadDataForKeySucceededEvent, where the list is handed to SynchronizeToGooglePlayGameServices. If that event does not arrive, both results are thrown away.

Neither call is a cheap one. FindObjectOfType walks the loaded objects, so its price grows with the scene and not with anything this state does. The metadata call builds a list of every achievement and probably crosses into the native plugin to get it. This is not a per-frame loop, but it is the path where a hitch is easy to notice, because it runs while the player is being signed in. The Google Play Games success result also waits on the second call: authenticationSucceededEvent sets m_authProcessFinished to true only after the list has been returned.

I want to move both calls to the one place that consumes them. Simply shifting them into the reload handler would be wrong, though, since that event carries a key in its param and can plausibly fire several times in a row. Each firing would then repeat the search and the read, which could cost more than today. So I keep two pending flags. State entry raises m_questManagerSearchPending, an authentication success raises m_achievementsReadPending, and the reload handler clears each one once it has done the matching work.

An obvious alternative is to search whenever m_qm is null. That behaves badly when the scene has no QuestManager, because every reload would search again and find nothing. It would also keep an old reference across entries, where the present code looks afresh each time. Tying the search to the state entry keeps it at no more than one per entry in both situations. The metadata read goes inside the branch where m_qm is not null, so a scene without a manager never pays for a list nobody receives.

Take one entry, one success and three reload events, with a manager in the scene. Today that is one search during StateEnter, one read during the success event, and three synchronisations. Afterwards the entry and the success only set flags, the first reload does one search and one read, and the next two reuse both, still with three synchronisations. Now take one entry and one success with no reload: today it costs one search and one read, afterwards neither.

The timing does shift what is seen. A QuestManager that appears between the entry and the first reload is now found, while one that is gone or inactive by then is missed. The list reflects the platform at the first reload after a success instead of at the success itself, which should be at least as current. If the player signs out in between, the read happens while signed out, and what the plugin returns in that case still has to be checked. A second success raises the flag again, so the next reload takes a new list, as a new success refreshes it today.

Some cases stay deliberately as they are. Both flags start out false, so a reload that comes before any entry still finds m_qm null and takes the else branch. A reload without any earlier success still passes a null list, because nothing has raised the read flag. I clear each flag after its call returns, so a read that throws is tried again on the next reload. The header comment describes the metadata as fetched on success, so it has to change along with the code.

A test should pin the counts and not the durations: no metadata read on success alone, exactly one for several reloads after one success, and a second one after another success followed by a reload. It should also cover a scene without a manager, where repeated reloads cause one search and no read. Finally, it should check that a success still sets m_authProcessFinished and m_gPlusSignedIn, since the rest of the login depends on them.

@@ -3,8 +3,9 @@
  * enabled it listens to Google Play Games events. Entry starts the UserProfile login and, with
  * network access, initialises the Facebook wrapper, logging in when its session is valid.
  * StateUpdate polls m_authProcessFinished, set by a Google Play Games success or failure or by the
- * UserProfile callback, then unsubscribes that callback and exits. Achievement metadata fetched on
- * success is later passed to the QuestManager when a data reload succeeds.
+ * UserProfile callback, then unsubscribes that callback and exits. The QuestManager lookup and the
+ * achievement metadata read are left until a data reload succeeds, as only the synchronisation done
+ * there needs them; further reloads reuse both results.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,11 @@
     private bool m_authProcessFinished;
     private bool m_authSetupDone;
     private QuestManager m_qm;
+    // Set on state entry, cleared once the scene has been searched for the QuestManager.
+    private bool m_questManagerSearchPending;
     private List<GPGAchievementMetadata> achievements;
+    // Set on authentication success, cleared once the achievement metadata has been read.
+    private bool m_achievementsReadPending;
     /// <summary>
     /// Static, so the signed-in flag is shared across instances and outlives this state; the
     /// success, failure and sign-out events set it.
@@ -47,7 +52,9 @@
 
     private void StateEnter() 	
 	{
-        m_qm = FindObjectOfType(typeof(QuestManager)) as QuestManager;
+        // The scene search is slow and only a data reload needs its result, so it is left to
+        // reloadDataForKeySucceededEvent.
+        m_questManagerSearchPending = true;
 
         // Reset on each entry so a result from an earlier run does not end this one at once.
         m_authProcessFinished = false;
@@ -96,10 +103,24 @@
 
     private void reloadDataForKeySucceededEvent(string param)
     {
+        // At most one search per state entry, even when the scene has no QuestManager.
+        if (m_questManagerSearchPending)
+        {
+            m_qm = FindObjectOfType(typeof(QuestManager)) as QuestManager;
+            m_questManagerSearchPending = false;
+        }
+
         if (m_qm != null)
         {
-            // achievements holds the list from the latest authentication success, or null if none
-            // has arrived.
+            // At most one read per authentication success; later reloads reuse the list.
+            if (m_achievementsReadPending)
+            {
+                achievements = PlayGameServices.getAllAchievementMetadata();
+                m_achievementsReadPending = false;
+            }
+
+            // achievements holds the list read since the latest authentication success, or null if
+            // no success has arrived.
             m_qm.SynchronizeToGooglePlayGameServices(achievements);
         }
         else
@@ -123,7 +144,8 @@
     {
 		PlayerPrefs.SetString("isGPGSCancelled", "false");
 		Debug.Log("devlog:authenticationSucceededEvent:AuthenticateToSocialPlatform " + param);
-        achievements = PlayGameServices.getAllAchievementMetadata();
+        // Only note that a new list is due; it is read when a data reload needs it.
+        m_achievementsReadPending = true;
         m_authProcessFinished = true;
         m_authSetupDone = true;
 		m_gPlusSignedIn = true;
